When a topography edit stops because the reference geometries are invalid, the warning shows only one general sentence. With several surfaces or toposolids involved, the user cannot tell which elements to inspect. The dialog should identify the existing elements concerned by name and id, stay readable when there are many of them, and look like a warning. Its present message, title and dialog id should stay as they are.

The dialog on this path is built with the title "Warning", a main instruction holding the localised text for MultiLangKey.InvalidReferenceGeometries, and an Id. Nothing else is set, so the user gets a sentence without a subject, and then the method returns. The reference geometries are in hand at that point, and each one carries an InitialElementId, so the information needed to find the elements is available but never reaches the screen. No icon is set either, so only the title marks the dialog as a warning.

I want the details in MainContent, under the existing instruction, rather than merged into the localised sentence. That leaves the translated text untouched. It also avoids an English phrase such as "affected elements", which would need a new translation key elsewhere. An element name followed by its id in brackets needs no translation, and the id is something the user can search for in Revit. I considered ExpandedContent, but it hides the useful part behind a click. The icon comes from Revit's own TaskDialogIcon values. The title stays in English, because localising it would also need a new key.

The list has to cope with several kinds of input. A geometry for a new element has InvalidElementId and nothing to name, so it is left out. Two geometries that share an initial element should give one line, hence Distinct. An id that no longer resolves gives null from GetElement, and OfType drops it. If nothing remains, the content is an empty string and the user still sees the same instruction, now with the icon. A long list would make the dialog very tall, so I stop at ten lines and add a last line with the number left over.

Take three geometries with initial ids 3456, 3456 and InvalidElementId, where element 3456 is named "Site A". Today the dialog shows the instruction alone. With the change it shows the same instruction and, beneath it, "Site A [3456]". With twelve distinct existing elements, today's dialog is again just the sentence, while the new one has ten element lines followed by "... (+2)". With exactly ten there is no extra line, because the comparison is strictly greater than the limit.

The redo erasure before the dialog and the return after it stay as they are, and so does the Id, which matters if anything recognises the dialog by it. The new helper only reads from the document, so it needs no transaction. A test should pin down the text for a duplicate id, for only new geometries, and for ten and eleven elements. It should also check that the instruction and Id are unchanged. How the longest names wrap in the dialog still has to be checked by eye in Revit.

@@ -98,7 +98,13 @@
                 _undoRedoManager.EraseRedo(_doc, Common.Data.GetMainTransactionName());
                 var message = IoCContainer.ResolveMain<IMultiLangManager>()
                     .GetValue(MultiLangKey.InvalidReferenceGeometries);
-                new TaskDialog("Warning") { MainInstruction = message, Id = "InvalidReferenceGeometries" }.Show();
+                new TaskDialog("Warning")
+                {
+                    MainInstruction = message,
+                    MainContent = DescribeInitialElements(referenceGeometries),
+                    MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                    Id = "InvalidReferenceGeometries"
+                }.Show();
                 return;
             }
 
@@ -174,6 +180,27 @@
             transaction.Commit();
         }
 
+        /// <summary>
+        /// Gives one line per existing initial element, e.g. "Site A [3456]". New geometries have
+        /// no element to name and are left out; beyond ten elements only the remaining count is
+        /// given, so the dialog stays readable.
+        /// </summary>
+        private string DescribeInitialElements(IList<ReferenceGeometry> referenceGeometries)
+        {
+            const int maxLines = 10;
+            var lines = referenceGeometries
+                .Select(x => x.InitialElementId)
+                .Where(x => x != ElementId.InvalidElementId)
+                .Distinct()
+                .Select(x => _doc.GetElement(x))
+                .OfType<Element>()
+                .Select(x => $"{x.Name} [{x.Id}]".Trim())
+                .ToList();
+            var shownLines = lines.Take(maxLines).ToList();
+            if (lines.Count > maxLines) shownLines.Add($"... (+{lines.Count - maxLines})");
+            return string.Join("\n", shownLines);
+        }
+
         private bool IsInMatchReferenceMode()
         {
             return _currentState.StartMode.Equals(StartMode.CreateMatchReferenceTopoSurface);
